The watts-on circuit code is hard to read because it spells the same things out in full wherever it needs them. The qualified name of the dialogs' circuit class fills line after line, the number of buses is a bare 3 in each loop, container elements are looked up again within one expression, and the nominal run current is a single line of masks and shifts. Each of these should be stated once and then referred to by a short, meaningful name. Results, ordering and everything callers use must stay exactly as they are.

The code I am changing moves watts-on circuits between native containers and the lists the dialogs work on, and answers a few lookups along the way. The logic is simple, but the lines are not. Most of their width goes to restating where something lives, so the part that matters, such as a comparison or the copying of two fields, sits at the far end of a long expression.

The worst offender is the class name. frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts appears in full in the signatures of Create, CopyTo, ReadWattsOnCircuits and WriteWattsOnCircuits, in two foreach headers, in two object creations, and twice in the declaration of the circuits list in ReadWattsOnCircuits. It is one class with one meaning here, so the qualification tells the reader nothing after the first time.

A using alias settles that without touching any type. I keep clsLoadTurnOnWatts as the alias name, so a search for the class still finds these places. I put the alias inside the namespace block, so that frmCustomWattsOnMatrixConfig is resolved from the same namespace that the current code resolves it from. An alias is only a name for the compiler: the parameters remain the same List type, and frmFathom2Main, which stores what ReadWattsOnCircuits returns and hands it back to WriteWattsOnCircuits, needs no change.

The second repetition is the number of buses. Create, assign, CopyTo and release each loop while bus is below a literal 3, and nothing connects the four loops. If the count ever moved in one and not in another, some bus would be left without an element, or its outputs would be skipped. A private constant next to the body field gives the four loops one source and has room to say which buses are meant.

I make the constant an int. Create counts with an int while the other three loops count with a uint, and a non-negative int constant converts to uint implicitly, just as the literal does. So both kinds of loop keep the comparison they have now. I considered an enum for the buses, but m_bus is assigned from a uint and cast to a byte in these lines, so an enum would bring casts with it and would reach into the dialogs for little gain.

The third repetition is the element lookup. In CopyTo the path at(bus)->m_load_attributes stands in the inner loop's condition and again in its body. Take a bus with two outputs: the condition is evaluated three times and the body runs twice, so the present lines resolve the same bus five times. With the bus's outputs held in a local pointer, it is resolved once, and the condition and body read as the size and the element of that one container. The resulting list is identical, two entries carrying that bus number in index order.

The cost is not what moves me; these containers are probably small. The point is that a reader of the present condition has to check that both long paths are the same before trusting the loop. A named pointer makes that check unnecessary, and the same treatment suits assign, release and the overload of Create that sorts circuits by bus.

Holding a pointer across a loop deserves a moment's care, because a pointer into a growing container can go stale. The pointers I keep per bus refer to the bus's own LoadAttributeVector, not to the outputs inside it. Appending an output in Create may move the outputs but not the vector that owns them. None of the loops in assign, CopyTo or release appends to the outer container, and the managed list that grows in CopyTo has no bearing on native memory.

ListsElsewhere has a smaller form of the same habit: it calls get(i) once to compare with the excluded output and again to read CircuitOutput. I take the pointer once and test it twice. The short-circuit stays, so the excluded output's address is still not examined. If the only output listing address 7 is the one passed as the exception, the method returns false under both forms; if a second output also lists 7, both return true.

OutputName names its container three times and looks the channel up once to compare and once more to read its name. For a match at index 4 that is six lookups today and five once the channel has a name. I use var for the container and the channel, since their types are not otherwise spelled in this method and the pointer type follows from the right-hand side. MeterName already names its meter, so there I only name the container, which keeps the two lookups parallel.

NominalRunCurrent is the same problem in another shape. One expression takes ten low bits from m_VoltageData, two bits from m_ConfigFlags and two more from m_VoltageData, and shifts them into place. The reader has to work out which part of the result each piece forms. Naming the three pieces after the result bits they fill makes the final line a plain assembly. Since the whole expression already returns as an int without a cast, each piece can be held in an int without one too.

The values come out the same. With m_VoltageData at 125 and m_ConfigFlags at 0, the present expression gives 125, and so do the three parts: 125, 0 and 0. With bit 20 of m_ConfigFlags also set, the middle piece is 1, shifted by ten it is 1024, and both forms give 1149, which is 114.9 amps since the result is in tenths. Shifts bind tighter than the or operator, so the final line needs no brackets.

I also considered a private accessor on WattsOnCircuitVector that returns the outputs of a bus. It would shorten the path, but CopyTo would still want a local to avoid asking twice, and the type would offer two ways to reach the same thing. Another route would be an enumerator so that these containers could be walked with foreach. That is more machinery than a few short index loops justify, and it would bring questions about changing a container during a walk that do not arise now.

Tests should pin behaviour, since nothing else is supposed to change. There is already an assertion that NominalRunCurrent gives 125; a case with bits set in m_ConfigFlags and in bits 10 and 11 of m_VoltageData would cover the other two pieces. For the containers, I would feed Create circuits in mixed bus order, copy them out with CopyTo, and check that they return grouped by bus with their order within a bus kept. A bus with no outputs belongs in that case, as does a ListsElsewhere check with and without the excluded output.

@@ -8,6 +8,9 @@
 
 namespace BeldaNo
 {
+    // A circuit as the watts-on dialogs list it: one output and its bus.
+    using clsLoadTurnOnWatts = frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts;
+
     public unsafe partial struct tFathomGeneratorConfig
     {
         [FieldOffset(52)] public WattsOnCircuitList m_watts_on_loads;
@@ -43,8 +46,11 @@
         public bool ListsElsewhere(ushort address, tZoneCircuitOutputConfig* except)
         {
             for (uint i = 0; i < size(); i++)
-                if (get(i) != except && (ushort)get(i)->CircuitOutput == address)
+            {
+                tZoneCircuitOutputConfig* output = get(i);
+                if (output != except && (ushort)output->CircuitOutput == address)
                     return true;
+            }
             return false;
         }
     }
@@ -61,22 +67,25 @@
     {
         private VectorBody body;
 
+        private const int BusCount = 3; // 48V, 12V, AC
+
         public static WattsOnCircuitVector* Create()
         {
             WattsOnCircuitVector* v = (WattsOnCircuitVector*)Module1.@new(12u);
-            for (int bus = 0; bus < 3; bus++)
+            for (int bus = 0; bus < BusCount; bus++)
                 VectorBody.PushBack(v, null, sizeof(tWattsOnCircuits));
             return v;
         }
 
         // The circuits of a Fathom record (or a dialog's list of them), sorted by bus.
-        public static WattsOnCircuitVector* Create(List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts> circuits)
+        public static WattsOnCircuitVector* Create(List<clsLoadTurnOnWatts> circuits)
         {
             WattsOnCircuitVector* v = Create();
-            foreach (frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts circuit in circuits)
+            foreach (clsLoadTurnOnWatts circuit in circuits)
             {
                 tZoneCircuitOutputConfig output = circuit.m_output;
-                v->at(circuit.m_bus)->m_load_attributes.push_back(&output);
+                LoadAttributeVector* outputs = &v->at(circuit.m_bus)->m_load_attributes;
+                outputs->push_back(&output);
             }
             return v;
         }
@@ -85,24 +94,40 @@
 
         public void assign(WattsOnCircuitVector* source)
         {
-            for (uint bus = 0; bus < 3; bus++)
-                VectorBody.Assign(&at(bus)->m_load_attributes, &source->at(bus)->m_load_attributes, LoadVector.ElementSize);
+            for (uint bus = 0; bus < BusCount; bus++)
+            {
+                LoadAttributeVector* outputs = &at(bus)->m_load_attributes;
+                LoadAttributeVector* sourceOutputs = &source->at(bus)->m_load_attributes;
+                VectorBody.Assign(outputs, sourceOutputs, LoadVector.ElementSize);
+            }
         }
 
-        public void CopyTo(List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts> circuits)
+        public void CopyTo(List<clsLoadTurnOnWatts> circuits)
         {
             circuits.Clear();
-            for (uint bus = 0; bus < 3; bus++)
-                for (uint i = 0; i < at(bus)->m_load_attributes.size(); i++)
-                    circuits.Add(new frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts { m_output = *at(bus)->m_load_attributes.get(i), m_bus = bus });
+            for (uint bus = 0; bus < BusCount; bus++)
+            {
+                LoadAttributeVector* outputs = &at(bus)->m_load_attributes;
+                for (uint i = 0; i < outputs->size(); i++)
+                {
+                    circuits.Add(new clsLoadTurnOnWatts
+                    {
+                        m_output = *outputs->get(i),
+                        m_bus = bus
+                    });
+                }
+            }
         }
 
         public void release()
         {
             fixed (WattsOnCircuitVector* self = &this)
             {
-                for (uint bus = 0; bus < 3; bus++)
-                    VectorBody.Clear(&at(bus)->m_load_attributes);
+                for (uint bus = 0; bus < BusCount; bus++)
+                {
+                    LoadAttributeVector* outputs = &at(bus)->m_load_attributes;
+                    VectorBody.Clear(outputs);
+                }
                 VectorBody.Delete(self, 1u);
             }
         }
@@ -111,21 +136,25 @@
     public unsafe partial class Module1
     {
         // A record's watts-on circuits as the dialogs list them, and back.
-        public static List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts> ReadWattsOnCircuits(WattsOnCircuitList* list)
+        public static List<clsLoadTurnOnWatts> ReadWattsOnCircuits(WattsOnCircuitList* list)
         {
-            List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts> circuits = new List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts>();
+            List<clsLoadTurnOnWatts> circuits = new List<clsLoadTurnOnWatts>();
             for (uint i = 0; i < VectorBody.Size(list); i++)
             {
                 tWattsOnCircuit* circuit = (tWattsOnCircuit*)VectorBody.At(list, i, WattsOnCircuitList.ElementSize);
-                circuits.Add(new frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts { m_output = circuit->m_output, m_bus = circuit->m_bus });
+                circuits.Add(new clsLoadTurnOnWatts
+                {
+                    m_output = circuit->m_output,
+                    m_bus = circuit->m_bus
+                });
             }
             return circuits;
         }
 
-        public static void WriteWattsOnCircuits(List<frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts> circuits, WattsOnCircuitList* list)
+        public static void WriteWattsOnCircuits(List<clsLoadTurnOnWatts> circuits, WattsOnCircuitList* list)
         {
             VectorBody.Clear(list);
-            foreach (frmCustomWattsOnMatrixConfig.clsLoadTurnOnWatts circuit in circuits)
+            foreach (clsLoadTurnOnWatts circuit in circuits)
             {
                 tWattsOnCircuit element = new tWattsOnCircuit { m_output = circuit.m_output, m_bus = (byte)circuit.m_bus };
                 VectorBody.PushBack(list, &element, WattsOnCircuitList.ElementSize);
@@ -133,23 +162,33 @@
         }
 
         // A watts-on load's nominal run current in tenths of an amp, from the bits frmWattsOnNominalRunCurrent writes.
-        public static int NominalRunCurrent(tZoneCircuitOutputConfig* load) =>
-            load->m_VoltageData & 1023 | (load->m_ConfigFlags >> 20 & 3) << 10 | (load->m_VoltageData >> 10 & 3) << 12;
+        public static int NominalRunCurrent(tZoneCircuitOutputConfig* load)
+        {
+            int bits0To9 = load->m_VoltageData & 1023;
+            int bits10To11 = load->m_ConfigFlags >> 20 & 3;
+            int bits12To13 = load->m_VoltageData >> 10 & 3;
+            return bits0To9 | bits10To11 << 10 | bits12To13 << 12;
+        }
 
         // The name of the output or meter with this address, as the watts-on lists show it.
         public static string OutputName(ushort address)
         {
-            for (uint i = 0; i < VectorBody.Size(&coo->m_OutputChannels); i++)
-                if ((ushort)OutputChannelAt(&coo->m_OutputChannels, i)->outputNumber == address)
-                    return ReadChars(OutputChannelAt(&coo->m_OutputChannels, i)->name, 32u);
+            var channels = &coo->m_OutputChannels;
+            for (uint i = 0; i < VectorBody.Size(channels); i++)
+            {
+                var channel = OutputChannelAt(channels, i);
+                if ((ushort)channel->outputNumber == address)
+                    return ReadChars(channel->name, 32u);
+            }
             return "";
         }
 
         public static string MeterName(ushort address)
         {
-            for (uint i = 0; i < VectorBody.Size(&coo->m_ZoneMeters); i++)
+            var meters = &coo->m_ZoneMeters;
+            for (uint i = 0; i < VectorBody.Size(meters); i++)
             {
-                tZoneMeterConfig* meter = (tZoneMeterConfig*)VectorBody.At(&coo->m_ZoneMeters, i, MeterVector.ElementSize);
+                tZoneMeterConfig* meter = (tZoneMeterConfig*)VectorBody.At(meters, i, MeterVector.ElementSize);
                 if (meter->m_DipswitchChannel == address)
                     return ReadChars(meter->Name, 32u);
             }
